The endless game runs at one scroll speed from the first second to the last. Start sends scrollSpeed once. StartGame and ResetGame only ever send it again, and GameOver sends zero. A run that lasts minutes feels the same as one that lasts seconds, so there is no growing challenge.

The scroll speed should rise in steps while a game is being played, up to a configurable ceiling. The step size, step interval and ceiling should be tunable in the inspector. The speed should go back to the start speed on reset and on every new start. The rise should stop on game over and should not build up while play is not running.

Right now the scroll speed has three sources. Start broadcasts SetScrollSpeed with scrollSpeed after it finds ElvoniaTools. StartGame and ResetGame broadcast scrollSpeed again. GameOver broadcasts 0f. The comment in Start says so: "The speed is set once here. Unlike a ramp, it only changes on game over and reset." With the default of 4f, children get 4 at the start of every game and keep it until the game ends. Nothing in the controller uses play time, so difficulty never changes during a run.

This controller is the only thing that talks to the children about speed, because it broadcasts SetScrollSpeed down its own hierarchy. That makes it the right owner for a ramp. The children already accept a new speed at any moment, since GameOver can drop them from 4 to 0 mid-run. Sending them a higher number from time to time therefore needs nothing new on their side.

I want the speed to rise in discrete steps, not continuously in Update. A broadcast goes to every child on each call, and a per-frame BroadcastMessage would be wasteful. Steps also make the behaviour easy to reason about and to tune. The file already uses a coroutine started by name, QuickRestartCR, so a named coroutine, SpeedRampCR, fits the existing style. Naming it also lets StopCoroutine with the same string cancel it cleanly.

For tuning I add three public fields next to scrollSpeed: maxScrollSpeed (10f), speedRampStep (0.25f) and speedRampInterval (5f). A step or interval of zero or less turns the ramp off, so a scene that wants the old fixed speed can get it from the inspector. I also keep a private currentSpeed, the value last sent to the children, and a ramping flag.

With the defaults, a game at scrollSpeed 4 today runs at 4 for its whole length. With the ramp, children get 4 when the game starts, 4.25 after five seconds of play and 7 after sixty (twelve steps of 0.25). They reach 10 after twenty-four steps, which is two minutes, and stay there. Mathf.Min clamps the last step, so a max that is not a whole number of steps above the start is hit exactly and never passed. With scrollSpeed 4, step 0.5 and max 5.2, for example, the steps go 4.5, 5.0, 5.2.

The ramp has to start in StartGame, the message receiver that also shows the "Game" menu. Every path into play goes through it: a "Tap" calls elvoniaTools.StartGame, and QuickRestartCR calls elvoniaTools.StartGame after its reset. Both probably end in this receiver. StartGame first stops any ramp that is still running, then sets currentSpeed back to scrollSpeed and broadcasts it, then starts the coroutine. It starts the coroutine only if the step and interval are positive and currentSpeed is below maxScrollSpeed. Stopping first matters: without it, a second StartGame message would run two coroutines side by side and double the rate.

The coroutine waits speedRampInterval seconds with WaitForSeconds, which runs on scaled time. After each wait it checks two things. If ramping has been cleared it ends. If elvoniaTools.state is not "playing" it skips the step and keeps waiting. The second check covers pauses: the "Resume" button calls PauseGame(false), so a pause exists. While the state is not "playing", no speed is added behind the pause menu. If the pause also sets the time scale to zero, the scaled wait holds still anyway. I say probably here, because I have not checked how PauseGame changes state or time scale. The loop ends once currentSpeed reaches maxScrollSpeed, and then it clears ramping.

GameOver must end the ramp before it sends 0f. Otherwise a step that fires during the two seconds before GameOverMenu would send, say, 6.25 and start the scenery moving again behind the game-over shake. A small StopSpeedRamp helper clears the flag and calls StopCoroutine("SpeedRampCR"). GameOver calls it just before its zero broadcast. The order after that stays as it is: ShakeCamera, the Invoke of GameOverMenu, then the broadcast.

ResetGame also calls StopSpeedRamp. It sets currentSpeed back to scrollSpeed and broadcasts that value in place of the bare field. In normal flow, game over has already stopped the ramp, so this is a guard for a reset that arrives some other way. The early return while the state is "playing" stays untouched. A reset still cannot interrupt a running game, and so it cannot cut a ramp short either.

Start now sets currentSpeed to scrollSpeed before its broadcast, so the value sent there is the same 4 as today. Before that it raises maxScrollSpeed to scrollSpeed if someone set the ceiling lower in the inspector. Without that guard, a ceiling below the start speed would make StartGame skip the ramp, which is the intended result. But the first Mathf.Min step would pull the speed down if the order of checks ever changed. Clamping once keeps the rule simple: the ramp only ever goes up. The early return when ElvoniaTools is missing, and the Invoke of ShowTitle, stay as they are.

I considered driving the ramp with InvokeRepeating, which matches the Invoke/CancelInvoke style used for ButtonReady and GameOverMenu. It can't skip steps while paused without extra state, though. Its repeat rate is also fixed at the moment it starts, so a change to speedRampInterval in the inspector would not take effect. It also mixes badly with the CancelInvoke calls already in the file. A coroutine that checks the state each time keeps every rule in one place.

Several comments become false and must be mended. The file header says the controller "sends a fixed scroll speed to all its children". The Start comment describes the speed as set once and contrasts it with a ramp. The GameOver comment only mentions scrolling stopping and the menu that follows. All three are reworded to describe the ramp. The ResetGame comment gains a sentence about stopping the ramp. No public name changes. The button names, the message names and the SetScrollSpeed argument type stay the same, and the scene name that other code checks for is not touched.

A test should pin down several cases. After StartGame, children receive scrollSpeed at once and scrollSpeed plus one step after one interval of play. The value never goes above maxScrollSpeed. After GameOver, no speed other than 0 arrives, even if an interval passes before the menu. After ResetGame and a new StartGame, the speed is back at scrollSpeed and rises at the single rate, not twice as fast. With speedRampStep set to 0, the speed stays at scrollSpeed for the whole game, which matches today's behaviour.

@@ -1,7 +1,8 @@
 /*
- * Scene controller for the endless game, which needs the shared ElvoniaTools object and sends a
- * fixed scroll speed to all its children. UI buttons reach ButtonClicked by name and are debounced
- * with one timer. Each name becomes a ShowMenu broadcast, an ElvoniaTools call or a store link.
+ * Scene controller for the endless game, which needs the shared ElvoniaTools object and sends the
+ * scroll speed to all its children, ramping it up in steps while a game is being played. UI
+ * buttons reach ButtonClicked by name and are debounced with one timer. Each name becomes a
+ * ShowMenu broadcast, an ElvoniaTools call or a store link.
  * ResetGame, StartGame and GameOver are message receivers that pass the changes on to the
  * children.
  */
@@ -12,6 +13,16 @@
 	private ElvoniaTools elvoniaTools;
 	
 	public float scrollSpeed = 4f;
+	
+	// Speed ramp during play: every speedRampInterval seconds of play the scroll speed rises by
+	// speedRampStep, until it reaches maxScrollSpeed. A step or interval of zero turns it off.
+	public float maxScrollSpeed = 10f;
+	public float speedRampStep = 0.25f;
+	public float speedRampInterval = 5f;
+	
+	// The speed last sent to the children.
+	private float currentSpeed;
+	private bool ramping = false;
 		
 	private bool buttonReady = true;
 	private string lastButton = string.Empty;
@@ -29,8 +40,11 @@
 		
 		Invoke("ShowTitle", 4f);
 		
-		// The speed is set once here. Unlike a ramp, it only changes on game over and reset.
-		gameObject.BroadcastMessage("SetScrollSpeed", scrollSpeed, SendMessageOptions.DontRequireReceiver);
+		// The start speed is sent here. During play it ramps up towards maxScrollSpeed, and it
+		// goes back to scrollSpeed on reset and on every new start. The ramp only ever goes up.
+		if(maxScrollSpeed < scrollSpeed) maxScrollSpeed = scrollSpeed;
+		currentSpeed = scrollSpeed;
+		gameObject.BroadcastMessage("SetScrollSpeed", currentSpeed, SendMessageOptions.DontRequireReceiver);
 		
 		elvoniaTools.OrientationInit(true, false);
 	}
@@ -171,14 +185,26 @@
 		if(elvoniaTools.state == "playing") return;
 		
 		gameObject.BroadcastMessage("ElvoniaReset", SendMessageOptions.DontRequireReceiver);
-		// Children reset first, then get the scroll speed back after game over set it to zero.
-		gameObject.BroadcastMessage("SetScrollSpeed", scrollSpeed, SendMessageOptions.DontRequireReceiver);
+		// Children reset first, then get the start speed back after game over set it to zero.
+		// Any ramp still running is stopped, so the next game begins at scrollSpeed.
+		StopSpeedRamp();
+		currentSpeed = scrollSpeed;
+		gameObject.BroadcastMessage("SetScrollSpeed", currentSpeed, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void StartGame()
 	{				
 	    gameObject.BroadcastMessage("ShowMenu", "Game", SendMessageOptions.DontRequireReceiver);
-		gameObject.BroadcastMessage("SetScrollSpeed", scrollSpeed, SendMessageOptions.DontRequireReceiver);
+		// Every game starts at scrollSpeed and ramps up from there. A ramp left over from an
+		// earlier game is replaced, not doubled.
+		StopSpeedRamp();
+		currentSpeed = scrollSpeed;
+		gameObject.BroadcastMessage("SetScrollSpeed", currentSpeed, SendMessageOptions.DontRequireReceiver);
+		if(speedRampStep > 0f && speedRampInterval > 0f && currentSpeed < maxScrollSpeed)
+		{
+			ramping = true;
+			StartCoroutine("SpeedRampCR");
+		}
 	}
 	
 	private IEnumerator QuickRestartCR()
@@ -194,6 +220,30 @@
 			yield return null;	
 		}		
 		elvoniaTools.StartGame();		
+	}
+	
+	private IEnumerator SpeedRampCR()
+	{
+		while(ramping && currentSpeed < maxScrollSpeed)
+		{
+			// Scaled time, so the wait does not run on while time is stopped.
+			yield return new WaitForSeconds(speedRampInterval);
+			
+			// Game over or a new start may have stopped the ramp during the wait.
+			if(!ramping) yield break;
+			// Steps are only taken while a game is actually running, so a pause adds no speed.
+			if(elvoniaTools.state != "playing") continue;
+			
+			currentSpeed = Mathf.Min(currentSpeed + speedRampStep, maxScrollSpeed);
+			gameObject.BroadcastMessage("SetScrollSpeed", currentSpeed, SendMessageOptions.DontRequireReceiver);
+		}
+		ramping = false;
+	}
+	
+	private void StopSpeedRamp()
+	{
+		ramping = false;
+		StopCoroutine("SpeedRampCR");
 	}
 	
 	private void GameOver()
@@ -205,7 +255,9 @@
 		elvoniaTools.ShakeCamera(1f);
 		
 		Invoke("GameOverMenu", 2f);
-		// Scrolling stops at once, and the game-over menu follows 2 seconds later.
+		// The ramp ends and scrolling stops at once, so no pending ramp step can send a speed
+		// again. The game-over menu follows 2 seconds later.
+		StopSpeedRamp();
 		gameObject.BroadcastMessage("SetScrollSpeed", 0f, SendMessageOptions.DontRequireReceiver);
 	}
 
